The street-map province dialog works out which provinces already have their file in the street-map folder once, when it is first shown. If a file arrives, is renamed or is removed while the dialog is open, the marks go on showing the old state until it is closed and opened again, so people can pick a province on wrong information. The marks should follow the folder for as long as the dialog is open, without moving the selection. If the folder is unset, missing or cannot be followed, the dialog should still open and work as today.

The marks are set by Descargados, which walks ProvinciaCallejeroListado and assigns Descargado on every province from a File.Exists check on CallejerosCarpeta combined with Archivo. It runs from the Shown handler, so the answer is a snapshot of the moment the dialog appears. Nothing in that path looks at the folder again afterwards, yet the class describes each province as marked when its file is already there. That stops being true as soon as the folder changes underneath an open dialog.

That is a likely thing to happen here, because fetching a file by hand and dropping it in the folder fits naturally with having this list on screen. Take a province whose Archivo is "a.zip", absent at opening. File.Exists gives false and Descargado is false. The user copies "a.zip" in, and under the present lines Descargado remains false. With the folder followed, the arrival of "a.zip" triggers a new check for that one province, File.Exists gives true, and the mark changes in place. Deleting the file takes it back to false the same way.

The options are a refresh button, a timer, or a FileSystemWatcher. A button leaves the stale marks until somebody thinks of pressing it, and needs designer work as well. A timer would repeat File.Exists for every province on each tick, which is wasteful and slow if the folder is on a network share. The watcher only does work when a file name changes, and it lives in System.IO, which the form already relies on for File and Path.

The check itself should exist once. I pull the body of the loop into MarcarProvincia, with the same condition as now, and let both the full pass and the single-file pass call it. It writes only if the value differs and then calls ResetItem on the BindingList. I cannot assume that CallejeroDescargaVO announces its own property changes, and ResetItem raises an item-changed notification for that row whether it does or not. Only one row is announced, with no list reset, so the selected row should stay put.

File events need some care about names. Programs that fetch files often write under a temporary name and rename at the end, so listening to creation alone would miss the real arrival. If "a.tmp" becomes "a.zip", the creation matches no province, while the rename checks both the old and the new name and marks the right one. Renaming "a.zip" to "old.zip" clears the mark through the old name. I compare names ignoring case, as Windows file systems normally do. Archivo is probably a plain file name, so I leave subfolders out; that assumption is worth checking against the list data.

Watcher events arrive on a pool thread, and touching a bound list from there is unsafe. Setting SynchronizingObject to the form brings the handlers to the UI thread. The watcher's buffer can also overflow when many files change at once, losing individual events. The Error event covers that, and a complete Descargados pass is the simple recovery because it depends on no event having been received.

Order and lifetime matter too. Watching starts before the first pass in the Shown handler, so a file landing between the two is caught by one or the other; a double check is harmless since an unchanged value is not announced. The watcher is released on FormClosed, hooked in the constructor, so it does not outlive the dialog. An unset or missing folder simply means no watcher, and the first pass then leaves every province unmarked as it does now. If the watcher cannot start, I catch IOException and ArgumentException, drop it and keep the marks from opening, because this is a convenience and should not stop anyone choosing a province.

Two limits remain. A mark means the file exists, not that it is complete, so a long copy straight to its final name is marked as soon as it starts; the present check has the same meaning. And a folder created after the dialog opens is not picked up until the next opening. Both callers I know of, the urban street-map form and the configuration form, build a new dialog and subscribe to AlAceptar. The constructor signature and that event stay as they are, so neither has to change.

A test should use a temporary folder and pin down creation, deletion and renaming in both directions, each reaching the matching province and no other. It should also cover a file name differing only in case, a name that belongs to no province, and opening with an empty or nonexistent folder. By hand I would check that the selected row stays selected while another row's mark changes, and that the folder can be deleted once the dialog has closed.

@@ -11,17 +11,21 @@
 {
     /// <summary>
     /// Provinces whose street map can be used, each marked when its file is already in the
-    /// street-map folder; the one chosen is handed back through AlAceptar.
+    /// street-map folder; the marks follow the folder while the form is open. The one chosen
+    /// is handed back through AlAceptar.
     /// </summary>
     public partial class CallejerosDescargasForm : BaseForm
     {
         /** Herramientas del grid */
         private CallejerosDescargasGridTools Gt;
+        /** Vigila la carpeta de callejeros mientras el formulario está abierto */
+        private FileSystemWatcher Vigilante;
 
         public CallejerosDescargasForm()
             : base(DvxFormTipoEn.Nada)
         {
             InitializeComponent();
+            FormClosed += (s, e) => DejarDeVigilar();
         }
 
         /// <summary>
@@ -43,6 +47,8 @@
 
         private void CallejerosDescargasForm_Shown(object sender, EventArgs e)
         {
+            // Watching starts first, so that no file slips in between
+            Vigilar();
             Descargados();
         }
 
@@ -54,9 +60,62 @@
             BindingList<CallejeroDescargaVO> l = Herramientas.ProvinciaCallejeroListado;
             for (int i = 0; i < l.Count; i++)
             {
-                l[i].Descargado = !string.IsNullOrWhiteSpace(u.c.CallejerosCarpeta)
-                    && File.Exists(Path.Combine(u.c.CallejerosCarpeta, l[i].Archivo));
+                MarcarProvincia(l, i);
             }
+        }
+
+        /// <summary>
+        /// Checks one province against the folder; the grid is told only when its mark changes.
+        /// </summary>
+        private void MarcarProvincia(BindingList<CallejeroDescargaVO> l, int i)
+        {
+            bool descargado = !string.IsNullOrWhiteSpace(u.c.CallejerosCarpeta)
+                && File.Exists(Path.Combine(u.c.CallejerosCarpeta, l[i].Archivo));
+            if (l[i].Descargado == descargado) return;
+            l[i].Descargado = descargado;
+            l.ResetItem(i);
+        }
+
+        /// <summary>
+        /// Checks again the province that uses the given file, if there is one.
+        /// </summary>
+        private void RevisarArchivo(string archivo)
+        {
+            BindingList<CallejeroDescargaVO> l = Herramientas.ProvinciaCallejeroListado;
+            for (int i = 0; i < l.Count; i++)
+            {
+                if (string.Equals(l[i].Archivo, archivo, StringComparison.OrdinalIgnoreCase)) MarcarProvincia(l, i);
+            }
+        }
+
+        /// <summary>
+        /// Follows the street-map folder; if that is not possible the marks stay as they were on opening.
+        /// </summary>
+        private void Vigilar()
+        {
+            if (string.IsNullOrWhiteSpace(u.c.CallejerosCarpeta) || !Directory.Exists(u.c.CallejerosCarpeta)) return;
+            try
+            {
+                Vigilante = new FileSystemWatcher(u.c.CallejerosCarpeta);
+                Vigilante.NotifyFilter = NotifyFilters.FileName;
+                Vigilante.SynchronizingObject = this;
+                Vigilante.Created += (s, e) => RevisarArchivo(e.Name);
+                Vigilante.Deleted += (s, e) => RevisarArchivo(e.Name);
+                Vigilante.Renamed += (s, e) => { RevisarArchivo(e.OldName); RevisarArchivo(e.Name); };
+                // Events may have been lost: check them all
+                Vigilante.Error += (s, e) => Descargados();
+                Vigilante.EnableRaisingEvents = true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is ArgumentException)
+            {
+                DejarDeVigilar();
+            }
+        }
+
+        private void DejarDeVigilar()
+        {
+            Vigilante?.Dispose();
+            Vigilante = null;
         }
         #endregion
 
